The frame limits used when sending and receiving are spelled out as bare numbers in several methods of XCom. The payload size, the prefix size and their total each appear separately, tied together only by comments, so anyone adjusting one must find and recompute the others by hand. A missed spot would make our own overflow checks reject our own chunks. Please have these sizes stated once, with the total following from its parts, and simplify the chunk size choice in SendBuffer. What goes over the wire, the limits and the exceptions must stay exactly as they are.

The frame format in XCom rests on three sizes: a prefix of 4 bytes, a payload of at most 4096 bytes, and a whole frame of at most 4100 bytes. Only two of these are independent, since the third is their sum. The present code nevertheless writes all three as literals wherever it needs them, and relies on comments to explain that they belong together.

On the sending side, SendBuffer compares the bytes left with 4096 and then assigns 4096 again inside the branch. SendCommsData adds 4 to the count it is given, compares the result with 4100, allocates a 4100-byte array, and copies the payload to offset 4. On the receiving side, ReceiveRecord asks for 4096 bytes, ReceiveCommsData checks that request plus 4 against 4100, and the first chunk is read from offset 4.

The weakness is how quietly these places depend on one another. If somebody raises the chunk size in SendBuffer to 8192 and stops there, SendCommsData computes 8196, finds it above 4100 and throws CommsBufferOverflowException for a chunk the class itself has chosen. The same happens on the other side if only the argument to ReceiveCommsData grows. If the prefix offset changes in one method but the addition does not, the payload copy and the announced length no longer agree, and nothing in the code would flag it.

I want the two independent sizes stated once as private constants, FramePrefixLength and MaxFramePayload, with MaxFrameLength defined as their sum. That direction matches how the format is described: a payload with a prefix in front. I could instead state the frame length and subtract the prefix, but the payload is the number two methods use directly, so it seems the more natural one to write down. Either way, the total cannot drift away from its parts.

I also consider leaving the literals and only tightening the comments. The comments already explain the relation fairly well, and that is precisely the trouble: they restate the same numbers, so they are further copies to keep in step. With named sizes, the comments in these methods can say why a limit exists without repeating its value, and only the declarations need the figures.

The branch in SendBuffer is a plain minimum written over eight lines. Once the limit has a name, Math.Min(bytesLeftInBuffer, MaxFramePayload) says the same thing in one, and System is where Math lives, so nothing else is needed for it. The variable still has to be declared ahead of the try block that calls SendCommsData, which it is, so its scope in the loop body is unaffected. At the boundary the two forms agree: with exactly 4096 bytes left, the present comparison is false and the else branch yields 4096, and the minimum yields 4096 too.

Take 10000 queued bytes, with the loop reducing the remainder by what it has just sent. The present lines choose 4096, then 4096 from the remaining 5904, then 1808. The new lines choose the same three values, because each is the smaller of the remainder and 4096. SendCommsData then announces lengths of 4100, 4100 and 1812, before and after alike, and each passes the overflow check since none is above 4100.

For the rejecting side, a direct call to SendCommsData with 4097 bytes gives a sendLength of 4101 today, which is above 4100 and throws with message 5. With the constants, the sum is still 4101 and MaxFrameLength is still 4100, so the same exception comes out. ReceiveCommsData behaves in parallel: a request of 4096 makes 4100, which is not above the limit, while 4097 makes 4101 and throws with message 6. I keep the additions in both checks rather than comparing directly with MaxFramePayload, so that even absurd arguments follow the same arithmetic as before.

The types need a little care. sendLength is a uint, and comparing it with a positive int constant compiles without a cast because the constant converts to uint. bufferOffset is a short, and assigning FramePrefixLength to it is allowed for the same kind of reason: the compiler knows the value 4 fits. This is one argument for const rather than static readonly, which would force a cast there. The uint cast around the sum stays where it is, so a negative count is treated as it is now.

There is a limit to how freely the payload size can be changed even after this. SendCommsData casts the total to a short before writing it into the first two bytes, so a frame longer than 32767 bytes would be announced with the wrong sign. The remote server presumably also expects today's frame size. The constants make the size easy to find, but they do not make it a safe tuning knob, and I do not intend to offer it as a setting. Keeping them private reflects that.

Nothing changes for callers. XComSession, XComFile and the others work through SendRecord, SendTransaction and ReceiveRecord, whose signatures are not involved. SendCommsData and ReceiveCommsData also keep their signatures, and the layout of a frame is identical: two bytes of big-endian length, two zero bytes, then the payload. The send array keeps its full 4100 bytes, with only the first sendLength of them handed to the bridge.

A test should pin the behaviour at the edges rather than the constants themselves. With something standing in for the bridge, queued totals of 4096, 4097 and 10000 bytes should give payload chunks of 4096, then 4096 and 1, then 4096, 4096 and 1808, each behind a prefix announcing its own length plus 4. Requests of 4097 to SendCommsData and ReceiveCommsData should still raise CommsBufferOverflowException. The bridge is constructed inside the class, so such a test probably needs a local socket at the other end.

@@ -12,6 +12,24 @@
     /// </summary>
     class XCom
     {
+        /// <summary>
+        /// Length in bytes of the prefix ahead of the payload in a frame. Its first two bytes hold
+        /// the total frame length in big-endian, prefix included.
+        /// </summary>
+        private const int FramePrefixLength = 4;
+
+        /// <summary>
+        /// Largest payload in bytes that SendBuffer puts in one frame, and the most that
+        /// ReceiveRecord asks for in one refill.
+        /// </summary>
+        private const int MaxFramePayload = 4096;
+
+        /// <summary>
+        /// Largest frame in bytes, prefix included. SendCommsData and ReceiveCommsData reject any
+        /// request that would need more.
+        /// </summary>
+        private const int MaxFrameLength = FramePrefixLength + MaxFramePayload;
+
         /// <summary>
         /// Read cursor into m_InBuffer. Bytes before it have already been consumed, and bytes from
         /// it up to m_BytesInBuffer are still pending.
@@ -306,9 +324,9 @@
                     int bytesReceived;
                     try
                     {
-                        // Each refill asks for at most 4096 bytes, the most ReceiveCommsData
+                        // Each refill asks for one full payload, the most ReceiveCommsData
                         // accepts.
-                        bytesReceived = ReceiveCommsData(4096);
+                        bytesReceived = ReceiveCommsData(MaxFramePayload);
                         if (bytesReceived < 0)
                         {
                             throw new XComFatalException(m_Strings.MString(7));
@@ -395,18 +413,10 @@
             int bufferOffset = 0;
             while (bytesLeftInBuffer > 0)
             {
-                int bytesToSend;
-                // Data goes out in chunks of at most 4096 bytes, matching the 4100-byte frame
-                // limit in SendCommsData, which allows 4096 plus a 4-byte prefix. For example,
-                // 10000 bytes go out as 4096, 4096 and 1808.
-                if (bytesLeftInBuffer > 4096)
-                {
-                    bytesToSend = 4096;
-                }
-                else
-                {
-                    bytesToSend = bytesLeftInBuffer;
-                }
+                // Data goes out in chunks of at most one full payload, so that each chunk and its
+                // prefix fit the frame limit in SendCommsData. The last chunk carries whatever is
+                // left.
+                int bytesToSend = Math.Min(bytesLeftInBuffer, MaxFramePayload);
                 try
                 {
                     SendCommsData(bufferOffset, bytesToSend);
@@ -438,18 +448,18 @@
         {
             object[] startArgs = new object[] { };
             m_Log.Log(LogLevel.Debug, "LorvaVel::XCom::SendCommsData", "Started", startArgs);
-            // Each frame is prefixed by 4 bytes. The first two hold the total frame length in
-            // big-endian, and the other two stay zero from the new array.
-            uint sendLength = (uint)(bytesToSend + 4);
-            if (sendLength > 4100)
+            // Each frame starts with a prefix. Its first two bytes hold the total frame length in
+            // big-endian, and the rest of it stays zero from the new array.
+            uint sendLength = (uint)(bytesToSend + FramePrefixLength);
+            if (sendLength > MaxFrameLength)
             {
                 throw new CommsBufferOverflowException(m_Strings.MString(5));
             }
             try
             {
-                byte[] sendBuffer = new byte[4100];
+                byte[] sendBuffer = new byte[MaxFrameLength];
                 Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)sendLength)), 0, sendBuffer, 0, 2);
-                Buffer.BlockCopy(m_OutBuffer, bufferOffset, sendBuffer, 4, bytesToSend);
+                Buffer.BlockCopy(m_OutBuffer, bufferOffset, sendBuffer, FramePrefixLength, bytesToSend);
                 m_CommsBridge.Send(sendBuffer, 0, (int)sendLength);
             }
             catch (Exception)
@@ -472,9 +482,8 @@
         {
             object[] startArgs = new object[] { };
             m_Log.Log(LogLevel.Debug, "LorvaVel::XCom::ReceiveCommsData", "Started", startArgs);
-            // The request is limited to 4096 bytes so that the payload plus its 4-byte prefix fits
-            // the 4100-byte frame.
-            if (availableBufferSpace + 4 > 4100)
+            // The request is limited so that the payload plus its prefix fits in one frame.
+            if (availableBufferSpace + FramePrefixLength > MaxFrameLength)
             {
                 throw new CommsBufferOverflowException(m_Strings.MString(6));
             }
@@ -494,11 +503,11 @@
                     if (result != null && result.Data != null)
                     {
                         dataLength = result.Data.Length;
-                        // Only the first chunk carries the 4-byte prefix. Its first two bytes give
+                        // Only the first chunk carries the frame prefix. Its first two bytes give
                         // the total frame length, and later chunks are raw continuation data.
                         if(loopCount == 1)
                         {
-                            bufferOffset = 4;
+                            bufferOffset = FramePrefixLength;
                             recordLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(result.Data, 0));
                         }
                         else
